The firmware test drives the update tab four times, and each time it spells out the same steps: open the aktualizacja tab, put the hex lines into the window's private field by reflection, press the program button, read the result label. The copies have drifted. One settles after opening the tab, the others do not, and one fills the field before opening the tab. That makes the cases harder to compare and invites further drift when cases are added. All four should program the same way, in one place, with every assertion kept as it is.

FirmwareIsProgrammedLineByLineAndRefusedForOtherVersions exercises the aktualizacja_programuj button four times. Each use repeats the long reflection call typeof(Controller).GetField("_plikHex", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(w.Form, ...). Each also repeats w.Do around PerformClick and a w.Do reading label_programuj.Text. Only the first case explains why the field is set, and only the first case calls w.Settle() between selecting the tab and setting the field.

The variations look accidental. None of the cases depends on the order, and the USB case and the refused-version case skip the settle that the accepted case has. If selecting the tab starts a read from the controller, which is probably the case since other tabs refresh when they are shown, the button may be pressed while that read is still running. The first case guards against that. The others get away without it.

I want one private static helper next to Logged, in the same style, that returns what the label says. It opens the tab, settles, sets _plikHex to the given lines, presses the button and returns label_programuj's text. I am calling it Programmed to match Logged. A name like Program would read as the application's entry class, even though member lookup would still find the method. The doc comment takes over the explanation that now stands beside the first reflection call, so that comment goes with the call.

I considered a smaller helper that only sets _plikHex, since the reflection line is the longest repetition. It would leave the tab selection, the click and the label read duplicated, along with the inconsistent settling, so the drift would remain. I also considered putting the Window construction and Connect into the helper. The USB case connects by device name inside Usb, and the others connect by port, so that part differs for a reason and stays in the tests.

With the helper in place, the first case is Connect, Settle, then Assert.Equal("Program wysłany do sterownika", Programmed(w, hex)). The ProgLog check that follows is unchanged, so the encoded lines are still pinned exactly. For the second press, with lines { hex[0], "0201000001" }, the tab is already selected. Selecting it again sets SelectedTab to the page it already holds, which should raise no tab change, and the settle only waits. The label is still compared with "Błędna linia 2 w pliku.", as it is today. The comment that messages count lines from 1 stays with that assertion.

The USB case runs inside Usb(usb, ...) and returned the label text from its own w.Do. It now returns Programmed(w, hex), so Usb still yields a string, and Assert.StartsWith("Nie można otworzyć portu", ...) sees the same text. The only difference is the added settle after opening the tab. That settle only waits, and the refusal comes from the missing COM port, not from timing.

The third case, with Base's default version 1.50, set the field before selecting the tab. With the helper, the tab is selected first. The button probably reads _plikHex only when clicked, so the order of these two setup steps should not matter. The test still expects "Sterownik nie podał wersji, lub tej wesji nie można programować." and still asserts that "prog" never reached the device log. That assertion stays after the call, so it still checks the refused attempt.

Nothing outside this test uses these lines, and every existing check keeps its expected value. The System.Reflection import stays in use through the helper. If a later case is added, for instance a hex file with a bad checksum, it takes one line and programs exactly as the other cases do.

@@ -451,13 +451,7 @@
             {
                 w.Connect(dev.Port);
                 w.Settle();
-                w.Do(() => w.Get<TabControl>("Sterownik").SelectedTab = w.Get<TabPage>("aktualizacja"));
-                w.Settle();
-                // _plikHex holds the lines the button sends, so setting it takes the place of
-                // loading a file.
-                typeof(Controller).GetField("_plikHex", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(w.Form, hex);
-                w.Do(() => w.Get<Button>("aktualizacja_programuj").PerformClick());
-                Assert.Equal("Program wysłany do sterownika", w.Do(() => w.Get<Label>("label_programuj").Text));
+                Assert.Equal("Program wysłany do sterownika", Programmed(w, hex));
                 // count, then address, command and data encoded (nibbles swapped, xor 0x3C), checksum plain
                 StandIn.Until(() => File.Exists(dev.ProgLog) && File.ReadAllLines(dev.ProgLog).Length >= 2);
                 // Traced for the first line: 01 stays as it is, 00 10 become 3C 3D (10 swapped to
@@ -465,10 +459,8 @@
                 Assert.Equal(new[] { ":013C3D2C3ECE", ":022C3C3C010247" }, File.ReadAllLines(dev.ProgLog));
 
                 // a line that does not parse stops the programming
-                typeof(Controller).GetField("_plikHex", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(w.Form, new[] { hex[0], "0201000001" });
-                w.Do(() => w.Get<Button>("aktualizacja_programuj").PerformClick());
                 // The message counts lines from 1.
-                Assert.Equal("Błędna linia 2 w pliku.", w.Do(() => w.Get<Label>("label_programuj").Text));
+                Assert.Equal("Błędna linia 2 w pliku.", Programmed(w, new[] { hex[0], "0201000001" }));
             }
             // over USB there is no COM port to program through
             using (var usb = new StandIn(Image.Base(), version: "SA-03 ver. 1.20", name: "usb"))
@@ -478,10 +470,7 @@
                     {
                         w.Connect("SA-03 ver. 1.20, nr 1234");
                         w.Settle();
-                        w.Do(() => w.Get<TabControl>("Sterownik").SelectedTab = w.Get<TabPage>("aktualizacja"));
-                        typeof(Controller).GetField("_plikHex", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(w.Form, hex);
-                        w.Do(() => w.Get<Button>("aktualizacja_programuj").PerformClick());
-                        return w.Do(() => w.Get<Label>("label_programuj").Text);
+                        return Programmed(w, hex);
                     }
                 }));
             using (var dev = new StandIn(Image.Base()))
@@ -489,12 +478,24 @@
             {
                 w.Connect(dev.Port);
                 w.Settle();
-                typeof(Controller).GetField("_plikHex", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(w.Form, hex);
-                w.Do(() => w.Get<TabControl>("Sterownik").SelectedTab = w.Get<TabPage>("aktualizacja"));
-                w.Do(() => w.Get<Button>("aktualizacja_programuj").PerformClick());
-                Assert.Equal("Sterownik nie podał wersji, lub tej wesji nie można programować.", w.Do(() => w.Get<Label>("label_programuj").Text));
+                Assert.Equal("Sterownik nie podał wersji, lub tej wesji nie można programować.", Programmed(w, hex));
                 Assert.DoesNotContain("prog", dev.Log.Split('\n'));
             }
+        }
+
+        /// <summary>
+        /// Opens the aktualizacja tab, lets the window settle, puts lines in _plikHex, presses
+        /// aktualizacja_programuj and returns the text label_programuj then shows. _plikHex holds
+        /// the lines the button sends, so setting it takes the place of loading a file.
+        /// </summary>
+        private static string Programmed(Window w, string[] lines)
+        {
+            w.Do(() => w.Get<TabControl>("Sterownik").SelectedTab = w.Get<TabPage>("aktualizacja"));
+            // Settled so that any work the tab change starts is over before the button is pressed.
+            w.Settle();
+            typeof(Controller).GetField("_plikHex", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(w.Form, lines);
+            w.Do(() => w.Get<Button>("aktualizacja_programuj").PerformClick());
+            return w.Do(() => w.Get<Label>("label_programuj").Text);
         }
 
         [Fact]
